The tray icons are fixed at build time: every installation shows the same images for login and for each state. A site that wants its own look, or a user who cannot tell the state icons apart at tray size, can only get other icons from a rebuilt client. Let an optional application setting, `IconFolder`, name a folder whose .ico files take the place of the built-in ones, matched by the same file names. A folder may hold only some of them. A missing or unreadable file must never stop the client from starting, and installations without the setting must look as they do today.

Every tray icon comes through `LoadIcon`, which turns a short name into a resource under `Images` inside the application and builds an `Icon` from its stream. The name is the only thing that varies, and the static constructor passes it as a literal such as "login" or "online". Nothing an administrator can change takes part in this, so other images mean another build. The same constructor already reads `IMServer` and `Q5Site` from the application settings, so a site-specific choice has a natural home right beside them.

I read a third setting, `IconFolder`, in that place and keep it in a property with a private setter, as `Log` has. It has to be read before the first `LoadIcon` call, and the line after `Q5Site` satisfies that. The log is also assigned by then, which matters because the new loading code may want to write a warning. The two existing settings are read exactly as before.

The other way would be to let callers assign new icons, since the icon fields are public and writable. That would spread the choice over other code and would come after the tray icon has been set up; the tray code takes its first image from `Icon_Login`. Deciding inside `LoadIcon` means the fields hold the right images from the start, and no caller has to learn that a custom folder exists. The fields keep their names and types.

So `LoadIcon` becomes a choice between two sources: a custom file if there is a usable one, otherwise the built-in image. The old body stays as it is under the name `LoadBuiltInIcon`. The choice is made per icon, not per folder, so a site that only dislikes the online icon can supply that one file and keep the rest.

Take `IconFolder` set to `CustomIcons`, with the program in `C:\IM\` and only `online.ico` in the folder. At present the setting is ignored, and "online" gives the resource `Images/online.ico`. With the new lines "online" gives the icon read from `C:\IM\CustomIcons\online.ico`, while "login" finds no `login.ico` there and falls back to the resource `Images/login.ico`. With no such setting, `AppSettings` returns null, `LoadCustomIcon` returns null at once, and both names give the built-in images. An empty value behaves the same way.

A relative folder is taken from the application's base directory, not from the current directory, because a shortcut can start the client anywhere and the icons should not depend on that. `Path.Combine` leaves a rooted path alone, so an absolute folder or a share works too. I also expand environment variables, so that one common configuration file can point at a folder under `%APPDATA%` and let each user keep a personal set.

Failure needs care because this runs in a static constructor. An exception escaping from there surfaces as a `TypeInitializationException`, and the class then stays unusable for the life of the process, which means no client at all because of a bad image. A text file renamed to `.ico`, a file without read permission or a folder with illegal characters can each throw, and not all of them the same type. I therefore catch `Exception` around the whole custom attempt, write a warning with the icon name and the folder, and use the built-in image. The built-in path gets no such catch: a missing resource there is a fault in the build and should stay loud.

A file that simply is not there gives no warning, because a partial folder is a legitimate use. The cost is that a misspelled folder name is silent as well and merely shows the usual icons. I accept that, as the result is harmless and easy to see. The files are read once at startup, so replacing one takes effect at the next start. The comment on the icon fields lists the expected names, since "busyness" and "not" are hard to guess.

Tests should pin down four cases: no setting gives the built-in images; a folder with one valid icon replaces that one only; a broken file leaves the built-in image and a warning in the log; a relative folder resolves against the base directory even when the current directory is elsewhere. As the work happens in a static constructor, each case needs its own process or application domain with its own configuration. The settings dialog writes the `IMServer` key back to the configuration; whether its save leaves an extra key alone is probably a given, but worth a quick check by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -26,11 +27,18 @@
         public static string Q5Site { get; set; }
         /// <summary>net.tcp://host:port of the service's chat socket.</summary>
         public static string IMServer { get; set; }
+        /// <summary>
+        /// Optional setting: a folder whose .ico files replace the built-in tray icons. A relative
+        /// folder starts at the program's own; environment variables are expanded.
+        /// </summary>
+        public static string IconFolder { get; private set; }
         public static ILog Log { get; private set; }
 
         public static System.Windows.Forms.NotifyIcon notifyIcon;
         public static System.Windows.Forms.ContextMenu notifyIconMenu;
         public static System.Windows.Forms.MenuItem[] menuItems;
+        // Each is taken from IconFolder if the file is there, else from the built-in images:
+        // login.ico, online.ico, busyness.ico, not.ico, hide.ico.
         public static Icon Icon_Login;
         public static Icon Icon_Online;
         public static Icon Icon_Busyness;
@@ -43,6 +51,7 @@
             Log = LogManager.GetLogger(typeof(InstanceManager));
             IMServer = ConfigurationManager.AppSettings["IMServer"];
             Q5Site = ConfigurationManager.AppSettings["Q5Site"];
+            IconFolder = ConfigurationManager.AppSettings["IconFolder"];
 
             Icon_Login = LoadIcon("login");
             Icon_Online = LoadIcon("online");
@@ -54,6 +63,32 @@
         }
 
         private static Icon LoadIcon(string name)
+        {
+            return LoadCustomIcon(name) ?? LoadBuiltInIcon(name);
+        }
+
+        /// <summary>The icon from IconFolder, or null if there is none that can be used.</summary>
+        private static Icon LoadCustomIcon(string name)
+        {
+            if (string.IsNullOrEmpty(IconFolder))
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Environment.ExpandEnvironmentVariables(IconFolder);
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, name + ".ico");
+                return File.Exists(path) ? new Icon(path) : null;
+            }
+            catch (Exception ex)
+            {
+                // Runs in the static constructor: a bad icon file must not keep the client from starting.
+                Log.Warn(string.Format("Icon {0}.ico from {1} cannot be used, the built-in one is shown.", name, IconFolder), ex);
+                return null;
+            }
+        }
+
+        private static Icon LoadBuiltInIcon(string name)
         {
             var info = System.Windows.Application.GetResourceStream(new Uri(string.Format("pack://application:,,,/Images/{0}.ico", name)));
             return new Icon(info.Stream);
